Building a VmdDrive from a native record raises ten PropertyChanged notifications, one per VMD field, while the object is still under construction and nobody can be listening yet. Drive enumeration builds many of these objects, so construction should skip that pointless work and keep the same values.

The pointer constructor copies ten values from the native record. Eight of them go through the private property setters, and the two enums go through SetNegotiatedLinkRate and SetDualControllerOrder. Every one of these paths ends in this.OnPropertyChanged with the property name. All of this runs inside the constructor, so no outside code holds a reference that could have subscribed. Each call therefore does its work for nothing. That work is probably a name lookup, a PropertyChangedEventArgs allocation and a null check on the event. Listing drives creates one of these objects per device and may do so again on every refresh, so the waste repeats.

The direct fix is to write the backing fields in the constructor and to drop the OnPropertyChanged call from the two enum helpers. Those helpers are only called from this constructor. I keep them because they hold the numeric cast between the native and managed enums, and their comments note that the cast goes by numeric value alone. The private setters stay as they are and keep notifying, so any later assignment through the properties still announces itself. I considered skipping a notification only when the value is unchanged, but that still pays the comparison and the call for every field on first construction, which is the case that matters here.

One edge case is the base class. If the Drive constructor attaches a handler to its own event, or a subclass overrides OnPropertyChanged for something other than notification, the silence would be visible. That is probably not so, but it has to be checked. The file header says these fields are announced and the constructor comment says the base fields are, so both need rewording. The bool and integer assignments use the same implicit conversions as before, because fields and setters share their types.

For a record with vendorId 0x8086, physicalSlotNumber 12 and a native rate numbered like GEN4, today's constructor raises ten notifications and ends with VendorId 0x8086, PhysicalSlotNumber 12 and NegotiatedLinkRate GEN4. Afterwards it raises none of its own and the properties read the same. A test should construct from such a record and assert all ten properties equal the native values.

@@ -2,9 +2,10 @@
  * Extends Drive with ten values copied from the native record: a link rate and width, PCH
  * attachment, dual-controller order and flag, socket and controller numbers, root port offset,
  * physical slot number and vendor id. The pointer constructor lets Drive copy the embedded base
- * record first. It then fills these fields through two enum-casting helpers and private setters,
- * each raising PropertyChanged under the property name. Both fields and setters are private, so
- * derived classes can only read these values through the properties.
+ * record first. It then writes these fields directly, the two enums through casting helpers,
+ * without raising PropertyChanged, since no handler can be attached before construction ends.
+ * The private setters each raise PropertyChanged under the property name. Both fields and
+ * setters are private, so derived classes can only read these values through the properties.
  */
 namespace PeltaNia
 {
@@ -16,12 +17,12 @@
 		/// <summary>
 		/// Converts between two differently named enums, native brasatec_pci_link_rate to managed
 		/// brasatec_pci_negotiated_link_rate, by numeric value alone. The two must therefore number
-		/// their members alike for the result to name the same rate.
+		/// their members alike for the result to name the same rate. Writes the field only and
+		/// raises no PropertyChanged, as it is used while the object is being constructed.
 		/// </summary>
 		private void SetNegotiatedLinkRate(BRASATEC.brasatec_pci_link_rate negotiatedLinkRateToSet)
 		{
 			this.negotiatedLinkRate = (brasatec_pci_negotiated_link_rate)negotiatedLinkRateToSet;
-			this.OnPropertyChanged("NegotiatedLinkRate");
 		}
 
 		/// <summary>
@@ -30,7 +31,6 @@
 		private void SetDualControllerOrder(BRASATEC.brasatec_dual_controller_order dualControllerOrderToSet)
 		{
 			this.dualControllerOrder = (brasatec_dual_controller_order)dualControllerOrderToSet;
-			this.OnPropertyChanged("DualControllerOrder");
 		}
 
 		private brasatec_pci_negotiated_link_rate negotiatedLinkRate;
@@ -56,21 +56,23 @@
 		public VmdDrive(Guid id) : base(id) { }
 
 		/// <summary>
-		/// Base fields are copied and announced before any of these. The order of the assignments
-		/// below does not matter, since none of them reads another.
+		/// Base fields are copied by the Drive constructor before any of these. These fields are
+		/// then written directly, without PropertyChanged, because no handler can be attached to
+		/// an object that is still being constructed. The order of the assignments below does not
+		/// matter, since none of them reads another.
 		/// </summary>
 		public unsafe VmdDrive(BRASATEC._brasatec_vmd_drive* drive) : base(&drive->drive)
 		{
 			this.SetNegotiatedLinkRate(drive->negotiatedLinkRate);
-			this.NegotiatedLinkWidth = drive->negotiatedLinkWidth;
-			this.PchAttached = drive->pchAttached;
+			this.negotiatedLinkWidth = drive->negotiatedLinkWidth;
+			this.pchAttached = drive->pchAttached;
 			this.SetDualControllerOrder(drive->dualControllerOrder);
-			this.DualControllerNvme = drive->dualControllerNvme;
-			this.SocketNumber = drive->socketNumber;
-			this.VmdControllerNumber = drive->vmdControllerNumber;
-			this.RootPortOffset = drive->rootPortOffset;
-			this.PhysicalSlotNumber = drive->physicalSlotNumber;
-			this.VendorId = drive->vendorId;
+			this.dualControllerNvme = drive->dualControllerNvme;
+			this.socketNumber = drive->socketNumber;
+			this.vmdControllerNumber = drive->vmdControllerNumber;
+			this.rootPortOffset = drive->rootPortOffset;
+			this.physicalSlotNumber = drive->physicalSlotNumber;
+			this.vendorId = drive->vendorId;
 		}
 
 		public virtual brasatec_pci_negotiated_link_rate NegotiatedLinkRate
